The town header controller describes the same behaviour twice in two places. Opening and closing the strip are near copies that differ only in holder width, button positions and slide button sprite, and the home port button is built by its own copy of the steps used for every other town. Any change to the animation or to how a button is prepared has to be made twice, and a missed copy makes the two sides drift apart. Please have each behaviour described once, with button order, layout, timing, sprites and click handling exactly as they are today.

Show and Hide are the bulk of this controller's animation code, and they are the same method with different numbers. Each sets isShown, then branches on bInit. The animated branch builds a sequence that raises the Animator speed to 2, resizes the holder over 0.25 seconds, starts a move on each button, swaps the slide button sprite, waits 0.5 seconds and sets the speed back to 1. The instant branch writes the size, the positions and the sprite directly.

Comparing the two, I find four real differences. The flag becomes true or false; the holder width is computed from the button count or is 0; the button x depends on the index or is always -100; and the sprite is closeButtonSprite or openButtonSprite. Everything else, including durations, the order of the callbacks and the use of the current y and z, is repeated word for word.

That repetition is the actual weakness. If someone lengthens the resize to 0.4 seconds in Show and forgets Hide, the strip opens at one pace and closes at another, and nothing in the code hints that the two were meant to match. The instant branches carry the same risk, because they have to land on the same end state as the tweens beside them.

Setup has a smaller version of the same problem. It instantiates the home port button, calls Setup and SetSelected on it, stores its RectTransform and adds it to the dictionary. The loop over the other towns then does all of that again. The only reason for two copies is that the home port has to come first, and that is a matter of call order, not of how a button is built.

For the buttons I want one private method, AddTownButton, that takes the town, the current town id and the click callback. Setup calls it once for homeport and then once per town in the existing filtered loop. The home port therefore still comes first in both the hierarchy and townMoveButtonTrList, and the others follow in list order.

One detail needs checking there: the home port copy uses HomePortModel.TownId as its dictionary key, while the loop uses the town's own id. The shared method uses town.TownId for both. Since homeport is found by comparing TownId with HomePortModel.TownId, the two values are equal whenever a home port is found, so the key does not change.

If no home port is in the list, FirstOrDefault gives the default value. ReleasedTownInfo is probably a class, in which case the present code instantiates a button and then fails on homeport.TownId. The new method instantiates first and reads town.TownId next, so it fails at the same point. I do not want to turn that into a silent skip here, because that would be a different behaviour and a separate decision. A repeated town id also still throws from Dictionary.Add, and the comment saying so moves along with that call.

The click callback keeps its meaning too. Each lambda captures the town it was made for and reads TownId when it is clicked. Capturing the method parameter gives every button its own variable, just as the separate homeport variable and the loop variable do now.

For the animation I keep Show and Hide as the two named entry points and let each state only what is particular to it. They set isShown and then hand the width, a function from button index to x, the sprite and bInit to a shared ApplyLayout. The alternative is a single method taking a boolean for open or closed, but that would put a conditional on the width, on the x in both loops and on the sprite, which scatters the difference between the states again. Keeping the two names also leaves the code that toggles between them alone.

The position has to be a function rather than a number, because the open layout depends on the index and the closed one does not. I considered passing a start x and a step, with a step of 0 for the closed state, but that makes a reader work out why hiding has a step at all. A lambda returning -100 says it directly. The type is System.Func<int, float>, qualified in the way Setup's neighbouring code would qualify System.Action, so no import is needed.

With three buttons, the present Show gives a holder width of 120 + 3 * 130 = 510 and x positions of 120, 260 and 400, then shows closeButtonSprite. Under the new code Show passes 510 and the same index formula, so ApplyLayout asks for x at 0, 1 and 2 and gets 120, 260 and 400 again. Integers convert to float without loss at these sizes, and that conversion already happens today when they reach DOLocalMoveX and Vector3.

For the same three buttons, the present Hide tweens the width to 0 and every x to -100, and ends on openButtonSprite. The new Hide passes 0, a function that always returns -100 and openButtonSprite, which gives the same targets. With bInit true, both states still write sizeDelta and localPosition at once and create no sequence, and y and z are still read from each button.

Timing deserves some care, because the button moves are not part of the sequence. They are started on their own inside the loop, after the holder resize has been appended and before the sprite callback is. ApplyLayout keeps that arrangement, so the moves still run alongside the resize. The flag is also still set before any tween starts, so a click during the motion sees the new state. A second toggle in mid-animation still starts a new sequence without stopping the previous one; that is how both copies behave now, and I leave it alone.

HomePortManager and TownManager call Setup and UpdateHeaderInfo on this controller, and neither signature changes, so they need no work. A test worth having would call Setup with three towns whose home port is not first in the list, then check that the home port is the first child, that the open and closed instant layouts give 510 with 120, 260, 400 and 0 with -100 throughout, and that each button reports its own town id when clicked. An animated toggle in each direction should then settle on the same values as the instant path.

@@ -85,34 +85,11 @@
             // the list order.
             var homeport = releasedTownList.FirstOrDefault(x => x.TownId == HomePortModel.TownId);
 
-            var homePortButton = Instantiate(
-                    buttonPrefab,
-                    townMoveButtonHolderTr,
-                    false
-                );
-            homePortButton.Setup(homeport.TownId, homeport.RevivalRate, () => { onClicked(homeport.TownId); });
-            homePortButton.SetSelected(currentTownId == homeport.TownId);
-
-            var buttonTr = homePortButton.GetComponent<RectTransform>();
-            townMoveButtonTrList.Add(buttonTr);
-            // Each town id must appear once in releasedTownList, because Dictionary.Add throws on
-            // a repeated key.
-            townMoveButtonDict.Add(HomePortModel.TownId, homePortButton);
-
+            AddTownButton(homeport, currentTownId, onClicked);
 
             foreach (var releasedTown in releasedTownList.Where(x => x.TownId != HomePortModel.TownId))
             {
-                var button = Instantiate(
-                    buttonPrefab,
-                    townMoveButtonHolderTr,
-                    false
-                );
-                button.Setup(releasedTown.TownId, releasedTown.RevivalRate, () => { onClicked(releasedTown.TownId); });
-                button.SetSelected(currentTownId == releasedTown.TownId);
-
-                buttonTr = button.GetComponent<RectTransform>();
-                townMoveButtonTrList.Add(buttonTr);
-                townMoveButtonDict.Add(releasedTown.TownId, button);
+                AddTownButton(releasedTown, currentTownId, onClicked);
             }
 
             // Passing true applies the state instantly, with no tween or sequence.
@@ -149,6 +126,26 @@
             });
         }
 
+        /// <summary>
+        /// Creates the button for one town, then records it last in the display order and under its
+        /// town id.
+        /// </summary>
+        void AddTownButton(ReleasedTownInfo town, int currentTownId, System.Action<int> onClicked)
+        {
+            var button = Instantiate(
+                buttonPrefab,
+                townMoveButtonHolderTr,
+                false
+            );
+            button.Setup(town.TownId, town.RevivalRate, () => { onClicked(town.TownId); });
+            button.SetSelected(currentTownId == town.TownId);
+
+            townMoveButtonTrList.Add(button.GetComponent<RectTransform>());
+            // Each town id must appear once in releasedTownList, because Dictionary.Add throws on
+            // a repeated key.
+            townMoveButtonDict.Add(town.TownId, button);
+        }
+
         void Show(bool bInit = false)
         {
             // Example: with 3 buttons the width is 120 + 3 * 130 = 510.
@@ -157,6 +154,26 @@
             // isShown is set before any animation, so a click during the tween already sees the
             // new state.
             isShown = true;
+
+            // Example x positions: 120, 260, 400 for indices 0, 1, 2.
+            ApplyLayout(width, i => townMoveButtonHolderWidth + i * townButtonWidth, closeButtonSprite, bInit);
+        }
+
+        void Hide(bool bInit = false)
+        {
+            isShown = false;
+
+            // When hidden, every button slides to x = -100 and the holder width goes to 0.
+            ApplyLayout(0, i => -100, openButtonSprite, bInit);
+        }
+
+        /// <summary>
+        /// Moves the holder and the buttons to the given layout, then sets the slide button sprite.
+        /// getButtonX returns the x position for a button's index in display order. Passing true
+        /// for bInit applies everything instantly.
+        /// </summary>
+        void ApplyLayout(int width, System.Func<int, float> getButtonX, Sprite slideSprite, bool bInit)
+        {
 
             if (bInit == false)
             {
@@ -175,14 +192,10 @@
                 {
                     var buttonTr = townMoveButtonTrList[i];
                     // The button tweens are started on their own, not appended to the sequence, so
-                    // they run alongside the holder resize. Example x positions: 120, 260, 400 for
-                    // indices 0, 1, 2.
-                    buttonTr.DOLocalMoveX(
-                        townMoveButtonHolderWidth + i * townButtonWidth,
-                        0.25f
-                    );
-                }
-                seq.AppendCallback(() => { slideButton.GetComponent<Image>().sprite = closeButtonSprite; });
+                    // they run alongside the holder resize.
+                    buttonTr.DOLocalMoveX(getButtonX(i), 0.25f);
+                }
+                seq.AppendCallback(() => { slideButton.GetComponent<Image>().sprite = slideSprite; });
                 seq.AppendInterval(0.5f);
                 seq.AppendCallback(() => { animator.speed = 1; });
                 seq.Play();
@@ -195,54 +208,12 @@
                     var buttonTr = townMoveButtonTrList[i];
                     // Only x changes; y and z keep each button's current values.
                     buttonTr.localPosition = new Vector3(
-                        townMoveButtonHolderWidth + i * townButtonWidth,
+                        getButtonX(i),
                         buttonTr.localPosition.y,
                         buttonTr.localPosition.z
                     );
                 }
-                slideButton.GetComponent<Image>().sprite = closeButtonSprite;
-            }
-        }
-
-        void Hide(bool bInit = false)
-        {
-            isShown = false;
-
-            if (bInit == false)
-            {
-                var seq = DOTween.Sequence();
-                seq.AppendCallback(() => { animator.speed = 2; });
-                seq.Append(
-                    townMoveButtonHolderTr.DOSizeDelta(
-                        new Vector2(0, townMoveButtonHolderHeight),
-                        0.25f
-                    )
-                );
-
-                for (var i = 0; i < townMoveButtonTrList.Count; i++)
-                {
-                    var buttonTr = townMoveButtonTrList[i];
-                    // When hidden, every button slides to x = -100 and the holder width goes to 0.
-                    buttonTr.DOLocalMoveX(-100, 0.25f);
-                }
-                seq.AppendCallback(() => { slideButton.GetComponent<Image>().sprite = openButtonSprite; });
-                seq.AppendInterval(0.5f);
-                seq.AppendCallback(() => { animator.speed = 1; });
-                seq.Play();
-            }
-            else
-            {
-                townMoveButtonHolderTr.sizeDelta = new Vector2(0, townMoveButtonHolderHeight);
-                for (var i = 0; i < townMoveButtonTrList.Count; i++)
-                {
-                    var buttonTr = townMoveButtonTrList[i];
-                    buttonTr.localPosition = new Vector3(
-                        -100,
-                        buttonTr.localPosition.y,
-                        buttonTr.localPosition.z
-                    );
-                }
-                slideButton.GetComponent<Image>().sprite = openButtonSprite;
+                slideButton.GetComponent<Image>().sprite = slideSprite;
             }
         }
 
